A signing result always gets a freshly generated batch id and loses it whenever another result is merged in, so work spread over several requests cannot be tied to one batch. Let callers make a result that belongs to an existing batch and stays in it through merges. Existing callers must see no difference.

The constructor builds `BatchId` from the request kind plus a random hex part, so every new result starts its own batch. `Merge` then assigns the other result's `BatchId` along with its kind, URL, timestamp and user. A result that collects several others therefore ends up with the id of whichever was merged last. I know of a caller that merges several results into one in succession, and of a report that builds a fresh result from nothing but another result's request kind. Neither has a way to say at construction which batch the result belongs to.

I want the batch to be chosen when the result is created, and `Merge` to respect that choice. A separate constructor taking the kind, the URL and a batch id does this, chaining to the existing one and setting a private readonly flag. An extra flag argument on `Merge` would have to be repeated at every call, and `MergeItemsOrObject`, which ends in `Merge`, would need it too. A constructor taking another signing result looks tempting, but some code passes a bare null as the only argument, and that call could become ambiguous. A third required parameter avoids this and leaves the present signature alone.

Take a result that should stay in batch "A1" and merges results with ids "B2" and then "C3". Today it starts with a generated id, becomes "B2" and ends as "C3". Created with "A1" through the new constructor, it still reads "A1" after both merges, while kind, URL, timestamp and user come from the "C3" result as before. Created the old way, it still ends as "C3".

A null batch id falls back to the generated one and does not hold it, in the same spirit as the null check on `baseUrl`. The summary above `MergeItemsOrObject` says the batch id is overwritten, so it needs the exception spelled out. Subclasses that override `Merge` probably call the base version; any that assign the id themselves still have to be checked, as does whether the inherited item merge touches it. Tests should pin the kept id across two merges, the null case, and the unchanged overwrite for results built with the existing constructor.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Items or object are merged first, then Merge overwrites this result's kind, URL, batch
-        /// id, timestamp and user with the other's.
+        /// id, timestamp and user with the other's. A batch id passed to the constructor is kept.
         /// </summary>
         public virtual void MergeItemsOrObject(MyDataResultCommon<T> other)
         {
@@ -39,7 +39,8 @@
         {
             this.RequestKind = mydata_other.RequestKind;
             this.BaseUrl = mydata_other.BaseUrl;
-            this.BatchId = mydata_other.BatchId;
+            if (!this.keepBatchId)
+                this.BatchId = mydata_other.BatchId;
             this.TimeStamp = mydata_other.TimeStamp;
             this.UserId = mydata_other.UserId;
         }
@@ -58,6 +59,22 @@
             // Without a URL the base class value is kept.
             if (baseUrl != null)
                 this.BaseUrl = baseUrl;
+        }
+
+        private readonly bool keepBatchId;
+
+        /// <summary>
+        /// Continues an existing batch: the given batch id replaces the generated one and is kept
+        /// when other results are merged in. Null leaves the generated id, which Merge overwrites.
+        /// </summary>
+        public MyDataResultCommon(InvRequestKind? requestkind, string baseUrl, string batchId)
+            : this(requestkind, baseUrl)
+        {
+            if (batchId != null)
+            {
+                this.BatchId = batchId;
+                this.keepBatchId = true;
+            }
         }
 
         protected override string GetFilename()
